The class change dialog hides its choices in a drop-down list. The player sees one class name and must open the list to learn what else is on offer. The current class is missing from the list, so the same class sits at a different position depending on the character.

Show all four levelled classes at once in the dialog, always in the same order, with the current one visible but not selectable. The first selectable class should still be chosen when the dialog opens, and OK and cancel should act as they do now.

The dialog puts its choice into comboBoxClass, a DropDownList that is 20 pixels high. Closed, it shows a single class name. The whole purpose of this window is to pick one of at most four things, yet a player has to open the list before the alternatives appear. The window is small because of that, but the smallness buys nothing: there is no other content competing for the space, only a label above and two buttons below.

The second awkwardness is in how Setup fills the list. It walks the levelled classes and skips the one equal to cs.CurrentClass, adding the rest to class_lst and to the combo together. The skip is right in meaning, since changing to the class one already has is pointless. But it shifts everything after the skipped entry up by one, so the position of a class says nothing stable. Someone who changes classes often cannot learn where a class is.

Take a current Wizard under the present lines. The combo receives Fighter, Thief and Priest, SelectedIndex is 0, and the closed control shows Fighter only. Priest is at index 2. For a current Fighter the entries are Thief, Wizard and Priest, and index 2 is Priest again, but Thief has moved from index 1 to index 0. Wizard appears in one case and is absent in the other, with only the label above to account for it.

I want one radio button per levelled class, stacked in a fixed order, with the current class greyed out. That states the situation directly: these are the classes, this is the one you have, and one of the others is about to be chosen. Radio buttons also fit the data, because exactly one choice is made and the set is small and fixed. A disabled button cannot be picked by mouse or reached by the arrow keys, so the existing rule is enforced by the control itself.

The nearest alternative is a ListBox in place of the combo. It would be a smaller change, as Items and SelectedIndex work the same way, and it would show every entry at once. But a ListBox has no built-in way to disable a single row. Either the current class stays out and positions keep shifting, or it goes in and the OK handler has to reject it. Owner drawing could grey the row, yet that is far more machinery than four buttons need.

I also consider creating the buttons inside Setup rather than in InitializeComponent. That would be shorter, but the form scales by font, and controls added after the initial layout with hand-computed positions may not be scaled along with the rest. Four buttons laid out beside the other controls get the same treatment as the label and the two command buttons. The set of levelled classes is fixed at four, so a dynamic layout would gain no flexibility anyone uses.

For the layout, each button keeps the 208 by 20 footprint of the combo, starting at the same 8, 32. The rows then sit at 32, 52, 72 and 92. Three additional rows of 20 mean everything below moves by 60: OK and cancel go from 64 to 124, and the client height goes from 96 to 156. The gap above the command buttons and the margin beneath them come out exactly as they are today, and the width does not change.

Tab order needs care. The combo has TabIndex 0, OK has 1 and cancel has 2. The four buttons take 0 to 3, so OK must become 4 and cancel 5, otherwise the command buttons would share indexes with the choices. Windows Forms keeps only the checked radio button of a group as a tab stop, so tabbing still goes from the choice to OK to cancel. It also means focus lands on the preselected class when the dialog opens, not on a disabled one.

In Setup I keep class_lst with its present meaning, the selectable classes in order, because it is protected and a derived form could read it. Beside it goes radio_lst, holding the enabled buttons in the same order. The array of buttons inside Setup has to follow the order of classes; the existing Wizard example points to Fighter, Thief, Wizard, Priest, and that is the order I use. If classes is ever reordered, this array must follow it, which deserves a comment.

With the new lines, a current Wizard gets all four names on screen, with the third button disabled. radio_lst holds the Fighter, Thief and Priest buttons, and the Fighter button is checked, matching today's default. Choosing Priest makes FindIndex return 2, and class_lst[2] is Priest, which goes into ref_cs.CurrentClass. A current Fighter gets the same four rows, now with the first disabled, and Thief is preselected. Priest stays on the fourth row in both cases.

If CurrentClass is none of the four, nothing is skipped, so all four buttons are enabled and the first is checked, just as the combo would hold four entries now. One button is always checked after Setup, and a player can only move that check, never clear it, so the lookup in the OK handler always finds an index. A second Setup call on the same form appends to class_lst today and still would; CharMenuForm creates a fresh dialog in a using block, so I leave that one-shot assumption alone.

Callers should not notice anything beyond the look. The constructor and the Setup signature stay, OK still writes the class and sets DialogResult, and cancel still only carries DialogResult.Cancel. CharMenuDialogTests asserts the form's type, which is unaffected. Anything that reaches for a control named comboBoxClass would break, and that still has to be checked, though the field is private and such a lookup is probably absent. The header comment and the summary on class_lst both speak of the combo, so both need rewording.

A test should run Setup with each of the four classes as the current one and check that exactly that button is disabled, that the other three are enabled, and that the first enabled one is checked. For a current Wizard it should then check radioButtonPriest, click OK and expect CurrentClass to be Priest. A further case should click OK without touching anything for a current Fighter and expect Thief, which pins the default selection. Cancelling after moving the check should leave CurrentClass as it was.

@@ -1,7 +1,7 @@
 /*
- * Lets the player switch a character's current class. Setup fills the combo with the four levelled
- * classes minus the current one, keeping class_lst parallel to the combo entries. OK writes the
- * chosen class straight into the character; cancel leaves it unchanged.
+ * Lets the player switch a character's current class. All four levelled classes are shown as radio
+ * buttons; Setup disables the current one and keeps class_lst parallel to the selectable buttons.
+ * OK writes the chosen class straight into the character; cancel leaves it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,10 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelCurrent;
-        private System.Windows.Forms.ComboBox comboBoxClass;
+        private System.Windows.Forms.RadioButton radioButtonFighter;
+        private System.Windows.Forms.RadioButton radioButtonThief;
+        private System.Windows.Forms.RadioButton radioButtonWizard;
+        private System.Windows.Forms.RadioButton radioButtonPriest;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
 
@@ -36,7 +39,10 @@
         private void InitializeComponent()
         {
             labelCurrent = new System.Windows.Forms.Label();
-            comboBoxClass = new System.Windows.Forms.ComboBox();
+            radioButtonFighter = new System.Windows.Forms.RadioButton();
+            radioButtonThief = new System.Windows.Forms.RadioButton();
+            radioButtonWizard = new System.Windows.Forms.RadioButton();
+            radioButtonPriest = new System.Windows.Forms.RadioButton();
             buttonOk = new System.Windows.Forms.Button();
             buttonCancel = new System.Windows.Forms.Button();
             SuspendLayout();
@@ -48,20 +54,44 @@
             labelCurrent.Size = new System.Drawing.Size(208, 16);
             labelCurrent.Text = "";
             // 
-            // comboBoxClass
+            // radioButtonFighter
             // 
-            comboBoxClass.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            comboBoxClass.Location = new System.Drawing.Point(8, 32);
-            comboBoxClass.Name = "comboBoxClass";
-            comboBoxClass.Size = new System.Drawing.Size(208, 20);
-            comboBoxClass.TabIndex = 0;
+            radioButtonFighter.Location = new System.Drawing.Point(8, 32);
+            radioButtonFighter.Name = "radioButtonFighter";
+            radioButtonFighter.Size = new System.Drawing.Size(208, 20);
+            radioButtonFighter.TabIndex = 0;
+            radioButtonFighter.UseVisualStyleBackColor = true;
+            // 
+            // radioButtonThief
+            // 
+            radioButtonThief.Location = new System.Drawing.Point(8, 52);
+            radioButtonThief.Name = "radioButtonThief";
+            radioButtonThief.Size = new System.Drawing.Size(208, 20);
+            radioButtonThief.TabIndex = 1;
+            radioButtonThief.UseVisualStyleBackColor = true;
+            // 
+            // radioButtonWizard
+            // 
+            radioButtonWizard.Location = new System.Drawing.Point(8, 72);
+            radioButtonWizard.Name = "radioButtonWizard";
+            radioButtonWizard.Size = new System.Drawing.Size(208, 20);
+            radioButtonWizard.TabIndex = 2;
+            radioButtonWizard.UseVisualStyleBackColor = true;
+            // 
+            // radioButtonPriest
+            // 
+            radioButtonPriest.Location = new System.Drawing.Point(8, 92);
+            radioButtonPriest.Name = "radioButtonPriest";
+            radioButtonPriest.Size = new System.Drawing.Size(208, 20);
+            radioButtonPriest.TabIndex = 3;
+            radioButtonPriest.UseVisualStyleBackColor = true;
             // 
             // buttonOk
             // 
-            buttonOk.Location = new System.Drawing.Point(56, 64);
+            buttonOk.Location = new System.Drawing.Point(56, 124);
             buttonOk.Name = "buttonOk";
             buttonOk.Size = new System.Drawing.Size(75, 24);
-            buttonOk.TabIndex = 1;
+            buttonOk.TabIndex = 4;
             buttonOk.Text = "OK";
             buttonOk.UseVisualStyleBackColor = true;
             buttonOk.Click += new System.EventHandler(buttonOk_Click);
@@ -69,10 +99,10 @@
             // buttonCancel
             // 
             buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            buttonCancel.Location = new System.Drawing.Point(141, 64);
+            buttonCancel.Location = new System.Drawing.Point(141, 124);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new System.Drawing.Size(75, 24);
-            buttonCancel.TabIndex = 2;
+            buttonCancel.TabIndex = 5;
             buttonCancel.Text = "キャンセル";
             buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -82,9 +112,12 @@
             CancelButton = buttonCancel;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(226, 96);
+            ClientSize = new System.Drawing.Size(226, 156);
             Controls.Add(labelCurrent);
-            Controls.Add(comboBoxClass);
+            Controls.Add(radioButtonFighter);
+            Controls.Add(radioButtonThief);
+            Controls.Add(radioButtonWizard);
+            Controls.Add(radioButtonPriest);
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -105,9 +138,13 @@
 
         protected CharStatus ref_cs;
         /// <summary>
-        /// Entry i here is the class shown at combo index i.
+        /// Entry i here is the class chosen by radio_lst[i].
         /// </summary>
         protected List<CharStatus.Classes> class_lst = new List<CharStatus.Classes>();
+        /// <summary>
+        /// The selectable buttons, that is, all but the one of the current class.
+        /// </summary>
+        private List<RadioButton> radio_lst = new List<RadioButton>();
 
         public ClassChangeForm()
         {
@@ -121,21 +158,29 @@
         {
             ref_cs = cs;
             labelCurrent.Text = cs.CharName + " : 今の職業は" + CharStatusForm.ClassName(cs.CurrentClass);
-            foreach (CharStatus.Classes c in classes)
+            // Same order as classes.
+            RadioButton[] buttons = {
+                radioButtonFighter, radioButtonThief, radioButtonWizard, radioButtonPriest };
+            for (int i = 0; i < classes.Length; i++)
             {
-                // For example, a current Wizard gives Fighter, Thief, Priest, and choosing index 2
-                // yields Priest.
-                if (c == cs.CurrentClass) continue;
-                class_lst.Add(c);
-                comboBoxClass.Items.Add(CharStatusForm.ClassName(c));
+                // For example, a current Wizard leaves Fighter, Thief, Priest selectable, and
+                // radio_lst[2] is the Priest button.
+                bool selectable = classes[i] != cs.CurrentClass;
+                buttons[i].Text = CharStatusForm.ClassName(classes[i]);
+                buttons[i].Enabled = selectable;
+                if (!selectable) continue;
+                class_lst.Add(classes[i]);
+                radio_lst.Add(buttons[i]);
             }
             // At least three entries are always added, so index 0 exists.
-            comboBoxClass.SelectedIndex = 0;
+            radio_lst[0].Checked = true;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            ref_cs.CurrentClass = class_lst[comboBoxClass.SelectedIndex];
+            // Setup checks one button and the player can only move the check, so one is always found.
+            int index = radio_lst.FindIndex(r => r.Checked);
+            ref_cs.CurrentClass = class_lst[index];
             // Setting DialogResult closes the modal dialog.
             DialogResult = DialogResult.OK;
         }
